The ACCASPS printout lists each stay abroad and each stay in an institute only as "dal … al …" date pairs. Whoever checks the declaration has to work out by hand how many days each period lasted and how many days an entry adds up to across its periods, yet that count is what the check usually rests on. The printout should show, next to each closed period, its length in days with both ends included. Where an entry lists more than one period, it should also show a total line. Stays open "alla data odierna" keep their current wording.

The method prints closed periods in six places. Two are the stays abroad for the previous and current year, under "ha dimorato/soggiornato all'estero". The other four are in the assegno sociale part: institutes with the retta paid by the Servizio Sanitario Nazionale, and institutes with the retta paid by the declarant or the family, once for the previous year and once for the current year. In each place an outer loop walks 50 slots of `ListaIstitutiStatiPeriodi`, skips null slots and prints a heading for the state or institute. An inner loop then walks 50 slots of `ElencoPeriodi.ListaPeriodi`, skips nulls, and prints " dal dd/MM/yyyy al dd/MM/yyyy" in `oFontNormal_9`, indented by 40.

The output carries no duration. Take a stay abroad with the periods 20/12/2013 to 05/01/2014 and 01/03/2014 to 10/03/2014. Today it prints two bare lines. The reader has to count 12 days in December and 5 in January, which gives 17, add 10 for March and reach 27. Questions about the right to the benefit probably turn on how long someone was away or in an institute, so the document should do this arithmetic rather than leave it to every reader.

The six inner loops are character-for-character the same apart from the variable name of the entry: `objIstitutoStatoPeriodi` in the two stay-abroad blocks and `objIstituto` in the four institute blocks. Adding a day count and a total in six places would mean six copies of the new arithmetic that could drift apart. The blocks already drift in small ways elsewhere, for example "CAP " against " CAP " in the two Italy address lines. So I move the inner loop into one private method of the class, `ScriviPeriodi`, which takes the entry and the document. Each of the six places shrinks to a single call. The method follows the file's own style for helpers that write to the document and takes `ref iTextSharp.text.Document oDoc`, as `ScriviHeader`, `ScriviRappresentanteLegale` and `ScriviFooter` are called with `ref oDoc`.

I considered keeping the loops inline and adding only a helper that formats the day count. That still leaves six copies of the accumulation of the total and of the rule for when a total line appears. The point of the feature is that every block behaves the same, so the whole loop belongs in one place. The outer loops stay where they are because their headings really differ: the state with its abbreviation and address, or the institute with one of four wordings and possibly the retta.

Inside the method the slot scheme is unchanged: 50 slots, null slots skipped, each slot cast to `ucPeriodo` exactly as now. The rule that every non-null period must carry both dates, because `.Value` is read on each, is also unchanged. I move the existing comment about this into the method, since the first stay-abroad block no longer holds the loop it described. For each period I take `DataDal.Value` and `DataAl.Value` and print them with "dd/MM/yyyy" as before. The count is `(dtAl.Date - dtDal.Date).Days + 1`. Using `.Date` on both ends means any time component cannot shift the count by one. The `+ 1` makes the count inclusive, so a period that starts and ends on the same day counts as 1 day. That matches how "dal X al Y" reads in the declaration: both the first and the last day were spent there.

The count is appended as " (N giorni)", or " (1 giorno)" for a single day, so the Italian stays grammatical. For the example above the lines become " dal 20/12/2013 al 05/01/2014 (17 giorni)" and " dal 01/03/2014 al 10/03/2014 (10 giorni)". The font, the indent of 40 and the alignment are the ones used today, so the period lines keep their look.

A period whose end date lies before its start date would give zero or a negative number. Printing "(-3 giorni)" on an official declaration would be worse than printing nothing. In that case the line keeps today's text without a count, and the period does not go into the total. The input form probably prevents such periods already. The printout should still not invent a figure when it does happen.

After the periods, the method prints " totale: N giorni" at the same indent, but only when more than one period was printed for the entry. With a single period the total would only repeat the number on the line above. With no periods the entry shows just its heading, as it does today. The total is a plain sum. If two periods of the same entry overlap, the shared days are counted twice. The printout cannot tell an overlap typed by mistake from two separate stays, and merging intervals silently would hide the overlap. A plain sum keeps every printed number traceable to the lines above it. I state this in the method's comment. For the example the total line reads " totale: 27 giorni".

Totals are per entry, meaning per state or per institute, because that is where the periods are grouped today. A grand total for the year across all states or institutes would mix stays abroad with stays in Italy-based institutes, or retta statale with retta a carico. The blocks keep those apart on purpose, so I do not add one.

The two current-year ongoing stays, `IsRicoveroRettaStatale` and `IsRicoveroRettaACarico`, print " dal dd/MM/yyyy alla data odierna" from a single start date. I leave them alone. Their end moves every day, and the declaration's wording already ties them to the date of printing. A count there would be a snapshot that goes stale as soon as the paper is filed. Those lines keep their current form.

Nothing about the class's surface changes. The constructor and `CreaPdfModelloACCASPS` keep their signatures, and the new method is private, so the caller in the ACCASPS declaration form and the test that constructs the report with a registry object, an anagrafica and a model keep compiling. The order of the document does not change: headings, then periods in slot order, then the new total line under them. The catch-and-finally behaviour does not change either. If a period lacks a date, `.Value` still throws inside the try, and the partial PDF is still saved and opened. The only caller-visible difference is the extra text on period lines and the total lines.

A test should pin down the counts for a few concrete inputs. These are a one-day period giving "(1 giorno)", a period across a year boundary such as 20/12/2013 to 05/01/2014 giving "(17 giorni)", and a leap-year February such as 01/02/2016 to 29/02/2016 giving "(29 giorni)". It should also check an entry with two periods shows " totale: 27 giorni", and that an entry with one period shows no total line. A period with the end before the start should print without any count and leave the total unaffected. The existing tests build the report through the constructor, so such a test would probably extract the PDF text and look for these strings. Null slots between filled ones should still be skipped without affecting numbering or totals.

@@ -254,19 +254,7 @@
                                         objIstitutoStatoPeriodi.Indirizzo;
                         oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, true, Funzioni.ALIGNEMENT.LEFT));
 
-                        // Periods use the same 50-slot scheme. Each non-null period must carry
-                        // both dates, because .Value is read on each.
-                        for (int k = 0; k < 50; k++)
-                        {
-                            ucPeriodo objPeriodo = (ucPeriodo)objIstitutoStatoPeriodi.ElencoPeriodi.ListaPeriodi[k];
-
-                            if (objPeriodo == null)
-                            {
-                                continue;
-                            }
-
-                            oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                        }
+                        ScriviPeriodi(objIstitutoStatoPeriodi, ref oDoc);
                     }                
                 }
 
@@ -302,18 +290,7 @@
                                         objIstitutoStatoPeriodi.Indirizzo;
                         oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, true, Funzioni.ALIGNEMENT.LEFT));
 
-
-                        for (int k = 0; k < 50; k++)
-                        {
-                            ucPeriodo objPeriodo = (ucPeriodo)objIstitutoStatoPeriodi.ElencoPeriodi.ListaPeriodi[k];
-
-                            if (objPeriodo == null)
-                            {
-                                continue;
-                            }
-
-                            oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                        }
+                        ScriviPeriodi(objIstitutoStatoPeriodi, ref oDoc);
                     }
                 }
 
@@ -344,17 +321,7 @@
                             sIntestazione = "\n" + "E' " + strRigaTesto2 + " IN ISTITUTO: " + objIstituto.Istituto + " con retta a totale carico del Servizio Sanitario Nazionale.";
                             oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
-                            for (int k = 0; k < 50; k++)
-                            {
-                                ucPeriodo objPeriodo = (ucPeriodo)objIstituto.ElencoPeriodi.ListaPeriodi[k];
-
-                                if (objPeriodo == null)
-                                {
-                                    continue;
-                                }
-
-                                oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                            }
+                            ScriviPeriodi(objIstituto, ref oDoc);
                         }
                     }
                     if (ModelloAccasps.AnnoASPrecedente.IsRicoveroRettaACarico)
@@ -374,17 +341,7 @@
                             sIntestazione = "\n" + "E' " + strRigaTesto2 + " IN ISTITUTO: " + objIstituto.Istituto + " con retta a carico proprio o dei suoi familiari pari a € " + string.Format("{0:n}", objIstituto.Retta);
                             oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
-                            for (int k = 0; k < 50; k++)
-                            {
-                                ucPeriodo objPeriodo = (ucPeriodo)objIstituto.ElencoPeriodi.ListaPeriodi[k];
-
-                                if (objPeriodo == null)
-                                {
-                                    continue;
-                                }
-
-                                oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                            }
+                            ScriviPeriodi(objIstituto, ref oDoc);
                         }
                     }
 
@@ -427,17 +384,7 @@
                             sIntestazione = "\n" + "E' " + strRigaTesto2 + " in Istituto: " + objIstituto.Istituto + " con retta a totale carico del Servizio Sanitario Nazionale.";
                             oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
-                            for (int k = 0; k < 50; k++)
-                            {
-                                ucPeriodo objPeriodo = (ucPeriodo)objIstituto.ElencoPeriodi.ListaPeriodi[k];
-
-                                if (objPeriodo == null)
-                                {
-                                    continue;
-                                }
-
-                                oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                            }
+                            ScriviPeriodi(objIstituto, ref oDoc);
                         }
                     }
                     if (ModelloAccasps.AnnoASCorrente.IsRicoveratoRettaACarico)
@@ -454,17 +401,7 @@
                             sIntestazione = "\n" + "E' " + strRigaTesto2 + " in Istituto: " + objIstituto.Istituto + " con retta a carico proprio o dei suoi familiari pari a € " + string.Format("{0:n}", objIstituto.Retta);
                             oDoc.Add(Funzioni.AddParagrafo(sIntestazione, oFontNormal_10, false, Funzioni.ALIGNEMENT.LEFT));
 
-                            for (int k = 0; k < 50; k++)
-                            {
-                                ucPeriodo objPeriodo = (ucPeriodo)objIstituto.ElencoPeriodi.ListaPeriodi[k];
-
-                                if (objPeriodo == null)
-                                {
-                                    continue;
-                                }
-
-                                oDoc.Add(Funzioni.AddParagrafo(" dal " + objPeriodo.DataDal.Value.ToString("dd/MM/yyyy") + " al " + objPeriodo.DataAl.Value.ToString("dd/MM/yyyy"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
-                            }
+                            ScriviPeriodi(objIstituto, ref oDoc);
                         }
                     }
                 }
@@ -505,5 +442,52 @@
                 ms.Close();
             }
         }
+
+        /// <summary>
+        /// Adds one line per non-null period of the given state or institute, each with its length
+        /// in days, both ends included. When more than one period is printed, a closing line gives
+        /// the total number of days for the entry.
+        /// </summary>
+        private void ScriviPeriodi(ucIstitutoStatoPeriodi objIstitutoStatoPeriodi, ref iTextSharp.text.Document oDoc)
+        {
+            int nPeriodi = 0;
+            int nGiorniTotali = 0;
+
+            // Periods use the same 50-slot scheme as the entries. Each non-null period must carry
+            // both dates, because .Value is read on each.
+            for (int k = 0; k < 50; k++)
+            {
+                ucPeriodo objPeriodo = (ucPeriodo)objIstitutoStatoPeriodi.ElencoPeriodi.ListaPeriodi[k];
+
+                if (objPeriodo == null)
+                {
+                    continue;
+                }
+
+                DateTime dtDal = objPeriodo.DataDal.Value;
+                DateTime dtAl = objPeriodo.DataAl.Value;
+                string sPeriodo = " dal " + dtDal.ToString("dd/MM/yyyy") + " al " + dtAl.ToString("dd/MM/yyyy");
+
+                // The first and the last day both count, so a period that starts and ends on the
+                // same day lasts 1 day. A period that ends before it starts is printed without a
+                // count and left out of the total.
+                int nGiorni = (dtAl.Date - dtDal.Date).Days + 1;
+                if (nGiorni > 0)
+                {
+                    sPeriodo = sPeriodo + " (" + nGiorni + (nGiorni == 1 ? " giorno" : " giorni") + ")";
+                    nGiorniTotali = nGiorniTotali + nGiorni;
+                }
+
+                oDoc.Add(Funzioni.AddParagrafo(sPeriodo, oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
+                nPeriodi++;
+            }
+
+            // The total is a plain sum: days shared by overlapping periods are counted once per
+            // period. With a single period the total would only repeat its count, so it is omitted.
+            if (nPeriodi > 1)
+            {
+                oDoc.Add(Funzioni.AddParagrafo(" totale: " + nGiorniTotali + (nGiorniTotali == 1 ? " giorno" : " giorni"), oFontNormal_9, true, Funzioni.ALIGNEMENT.LEFT, 40));
+            }
+        }
     }
 }
